When a capture stops on an error, the message shown to the user is the raw exception text. For the usual WASAPI failures, such as an unplugged device, a device in use, a stopped audio service or blocked access, that text is often just a bare error code. These cases should read as plain sentences that tell the user what went wrong.

When the capture thread ends, `OnRecordingStopped` raises `Failed` with `ex.Message` whenever the stop carries an exception and the source has not been disposed. The pipeline prefixes that text with "System audio capture failed: " or "Microphone capture failed: ", and the voiceover recorder passes it on unchanged, so this string is the whole explanation the user gets. WASAPI failures arrive as COM errors with an HRESULT. Their messages are often an opaque hex code or a generic system sentence that does not say the headset was unplugged or that another application holds the device exclusively. The `Failed` doc comment already lists "device removed, in use" as the expected failures, and those are exactly the cases that read worst today.

I plan to map a small set of well-known HRESULTs to fixed sentences in one private static helper and call it from `OnRecordingStopped`. Everything else keeps `ex.Message`, so unknown errors lose no information. I considered wrapping or rethrowing with a custom exception type, but `Failed` carries a string and callers only display it, so translating at the single place the message is made is the smallest change. It also leaves the event signature alone. The helper switches on `unchecked((uint)ex.HResult)`, because the WASAPI codes are above `int.MaxValue` and read naturally as unsigned hex literals. It covers AUDCLNT_E_DEVICE_INVALIDATED (0x88890004), AUDCLNT_E_DEVICE_IN_USE (0x8889000A), AUDCLNT_E_SERVICE_NOT_RUNNING (0x88890010) and E_ACCESSDENIED (0x80070005).

Here are two examples. Unplugging a USB microphone mid-recording stops the capture with HRESULT 0x88890004. Today the user sees "Microphone capture failed: " followed by whatever the exception text is, often just the code. With the change they see "Microphone capture failed: The audio device was disconnected or disabled." An exception with some other HRESULT, for instance E_FAIL, still shows its original message word for word.

A plain stop still raises nothing, and the `_disposed` check is untouched. The doc comment on `Failed` needs to describe the new behaviour. A test should build a `StoppedEventArgs` carrying a `COMException` with each mapped HRESULT and check the sentence raised. It should also check that an unmapped HRESULT passes the original message through.

@@ -19,7 +19,11 @@
     private int _firstSampleRaised;
     private bool _disposed;
 
-    /// <summary>Raised with a message when the capture stops on an error (device removed, in use, ...).</summary>
+    /// <summary>
+    /// Raised with a readable message when the capture stops on an error. The common WASAPI
+    /// failures (device removed, in use, audio service down, access denied) get a sentence of
+    /// their own; anything else passes the exception's message through.
+    /// </summary>
     public event EventHandler<string>? Failed;
     /// <summary>Raised once, on the capture thread, when the first non-empty block arrives.</summary>
     public event EventHandler? FirstSampleCaptured;
@@ -97,8 +101,21 @@
     {
         // A plain stop (pause, end of recording) carries no exception and is not a failure.
         if (e.Exception is { } ex && !_disposed)
-            Failed?.Invoke(this, ex.Message);
+            Failed?.Invoke(this, DescribeFailure(ex));
     }
+
+    private static string DescribeFailure(Exception ex) => unchecked((uint)ex.HResult) switch
+    {
+        // AUDCLNT_E_DEVICE_INVALIDATED
+        0x88890004 => "The audio device was disconnected or disabled.",
+        // AUDCLNT_E_DEVICE_IN_USE
+        0x8889000A => "The audio device is in use by another application.",
+        // AUDCLNT_E_SERVICE_NOT_RUNNING
+        0x88890010 => "The Windows audio service is not running.",
+        // E_ACCESSDENIED
+        0x80070005 => "Access to the audio device was denied; check the Windows privacy settings.",
+        _ => ex.Message,
+    };
 
     public void Dispose()
     {
